Asynchronous loading in BundleResources handles one asset path at a time. A screen that needs a dozen sprites or prefabs has to run a dozen loads and gather the results itself, and run one after another, each load only starts when the previous one has finished.

Please add LoadManyAsync, which takes a list of paths and gives back one array, with an entry per path in the same order. The loads should overlap. A path with nothing usable should leave a null entry, and component types should resolve from prefabs as they do for single loads. Existing loads must keep their results.

Asynchronous loading here is built around a single path. LoadAsyncInternal takes one assetPath, calls Resources.LoadAsync for it, waits through WaitFor.Async and returns request.asset as T. LoadAsync wraps that for one asset, choosing between a GameObject load for component types and a direct load for everything else. Nothing in that shape lets a caller say that it wants several assets and one answer.

The cost is more than repeated calling code. LoadAsyncInternal is an iterator, so Resources.LoadAsync only runs once something advances it. A chore that waits for one load and then moves to the next therefore issues its second request after the first has completed. For three prefabs the total wait is the sum of three loads, although Unity accepts several outstanding requests at once.

The obvious shortcut is a loop in LoadManyAsync that waits on LoadAsync for each path. I reject it because it keeps exactly that serial behaviour and only hides it behind a nicer signature. Instead I work with the ResourceRequest objects directly: a first loop starts every request, and a second loop waits for them in order and fills the result array. The waiting still goes through ChoreReturn.Control and WaitFor.Async, the same pair LoadAsyncInternal uses, so the chore side needs nothing new.

While the second loop waits for an early request, later ones can finish. I don't want to depend on how WaitFor.Async treats an operation that is already complete, which I would otherwise have to check, so the loop looks at isDone and waits only when the request is still running. Reading asset after that is safe in both cases, because the request has either just been waited for or was done already.

Component types need the same care as in single loads. Today LoadAsync and Load each spell out the IsSubclassOf test and each take the component from the loaded GameObject, one with the generic GetComponent and the other with GetComponent(typeof(T)) as T. A third copy would be one too many, so the test moves into IsComponentType and the extraction into ResolveAsset, and all three loaders share them. Both present forms give the component of the requested type on that GameObject or null, so settling on the generic one leaves the results alone. I also keep the strict subclass test: asking for Component itself still counts as a direct load, as it does now.

Take LoadManyAsync of Sprite with the paths "Icons/Sword", "Icons/Nope" and "Icons/Shield", where the middle one does not exist. With the present code the caller runs three loads and gathers a sprite, a null and a sprite by hand. With the new method three requests are issued before any wait, and the result is an array of length 3 with null at index 1 and the two sprites at 0 and 2. For a component type, a prefab that exists but lacks the component also gives null in its slot, because ResolveAsset returns whatever GetComponent finds.

Keeping the null entries matters. Dropping them would make the array shorter than the list, and a caller could no longer match index to path. An empty list gives an empty array without waiting at all, and a repeated path gets its own request and its own slot. A null list or an empty path fails an assertion, in line with the check LoadAsync makes on its path, and being in an iterator those assertions run when the chore is first advanced and not at the call.

Existing callers should notice nothing. The event mode scroll item loads its image with Load of Sprite: Sprite is not a Component, so IsComponentType is false and the call still ends in Resources.Load with the same path. For a component type, Load still loads the GameObject and still returns null when nothing is there, only now through ResolveAsset. LoadAsync keeps its null check before yielding a component, so its sequence of yielded values does not move either.

Tests should pin down order and length with a missing path in the middle, a component type with one prefab that has the component and one that lacks it, and the empty list. It is also worth checking that advancing the iterator once is enough to have every path requested, since that is the property a later simplification could most easily lose. For the shared helpers, a single Load and LoadAsync of the same component path should keep agreeing with each other.

@@ -23,12 +23,12 @@
             // Component types are resolved by loading the GameObject at the path and taking T from
             // it with GetComponent. If nothing loads, no component result is yielded before the
             // final null.
-            if (typeof(T).IsSubclassOf(typeof(Component)))
+            if (IsComponentType<T>())
             {
                 var node = WaitFor.Return(LoadAsyncInternal<GameObject>(assetPath));
                 yield return (ChoreReturn<T>)ChoreReturn.Control(node);
                 if(node.Value != null)
-                    yield return ChoreReturn.Return(node.Value.GetComponent<T>());
+                    yield return ChoreReturn.Return(ResolveAsset<T>(node.Value));
             }
             else
             {
@@ -46,11 +46,8 @@
         /// </summary>
         public static T Load<T>(string assetPath) where T : UnityEngine.Object
         {
-            if (typeof(T).IsSubclassOf(typeof(Component)))
-            {
-                var node = Resources.Load<GameObject>(assetPath);
-                return node != null ? node.GetComponent(typeof(T)) as T : null;
-            }
+            if (IsComponentType<T>())
+                return ResolveAsset<T>(Resources.Load<GameObject>(assetPath));
             return Resources.Load<T>(assetPath);
         }
 
@@ -64,11 +61,55 @@
             return field;
         }
 
+        /// <summary>
+        /// Loads the assets at several paths. All requests are started before the first wait, so
+        /// the loads overlap.
+        /// </summary>
+        /// <param name="assetPaths">Paths of the resources to load.</param>
+        /// <returns>One entry per path, in the order of the paths; null where nothing usable is found.</returns>
+        public static IEnumerator<ChoreReturn<T[]>> LoadManyAsync<T>(IList<string> assetPaths) where T : UnityEngine.Object
+        {
+            Assert.IsNotNull(assetPaths);
+            var requests = new ResourceRequest[assetPaths.Count];
+            for (var i = 0; i < requests.Length; i++)
+            {
+                Assert.IsFalse(string.IsNullOrEmpty(assetPaths[i]));
+                requests[i] = IsComponentType<T>()
+                    ? Resources.LoadAsync<GameObject>(assetPaths[i])
+                    : Resources.LoadAsync<T>(assetPaths[i]);
+            }
+
+            var assets = new T[requests.Length];
+            for (var i = 0; i < requests.Length; i++)
+            {
+                // A later request can finish while an earlier one is waited for.
+                if (!requests[i].isDone)
+                    yield return ChoreReturn.Control(WaitFor.Async(requests[i]));
+                assets[i] = ResolveAsset<T>(requests[i].asset);
+            }
+            yield return ChoreReturn.Return(assets);
+        }
+
         static IEnumerator<ChoreReturn<T>> LoadAsyncInternal<T>(string assetPath) where T : UnityEngine.Object
         {
             var request = Resources.LoadAsync<T>(assetPath);
             yield return ChoreReturn.Control(WaitFor.Async(request));
             yield return ChoreReturn.Return(request.asset as T);
         }
+
+        // Component types are not loaded directly but taken from the GameObject at the path.
+        static bool IsComponentType<T>() where T : UnityEngine.Object
+        {
+            return typeof(T).IsSubclassOf(typeof(Component));
+        }
+
+        // Turns what was loaded for T into T; null if nothing was loaded or it holds no T.
+        static T ResolveAsset<T>(UnityEngine.Object asset) where T : UnityEngine.Object
+        {
+            if (!IsComponentType<T>())
+                return asset as T;
+            var node = asset as GameObject;
+            return node != null ? node.GetComponent<T>() : null;
+        }
     }    
 }
